The blitz result screen shows each side's time, moves and final score, but never how the score was reached. The total blends a moves bonus, a time bonus that turns negative past 30 seconds, and penalties for restarts and back steps, so a player who loses cannot see why. Add an optional per-side breakdown of the four score parts next to the totals. It should follow the existing rule that the rival's figures stay hidden when the player wins. Screens that do not set up the breakdown must keep working unchanged.

Show builds both scores from four parts. The player's score starts from the moves part, (TargetStep - Player.Step) * 300 + 1000. It then adds 3000 - pTime, 3000 - RestartCount * 100 and 3000 - BackwardCount * 20. The rival's score is built the same way from rStep, rTime, rRestart and rBack. Only the sums reach the screen, through P1Score and P2Score. The time and move labels show the raw figures that feed two of the parts, but nothing shows the restart and back-step penalties. Nothing shows that the time part goes below zero past 30 seconds, as the comment above the player's score already says.

The same formula is also written out twice, once for pScore and once for rScore. To show the parts, I need them as separate values and not only as a running sum. So I will pull the formula into one static helper that returns the four parts, plus a read-only total. A small nested private struct holding Moves, Time, Restarts and Backs does this simply, and it keeps the two sides from drifting apart if someone later tunes a constant in one place only.

The total has to stay exactly what it is today. It is reported with Social.ReportScore, and it decides the winner through pScore >= rScore. The struct's Total adds the same four ints the old code added. Integer addition gives the same result in any order, so pScore and rScore keep their values. I keep both local names, so the comparison, the leaderboard report and the score labels further down need no change. The comment with the worked example above the player's score still holds.

I add the display as two new UILabel fields, one in the P1 group after P1Price and one in the P2 group after P2Price. The scene is built by hand, and the existing screen setup probably does not assign these fields yet. An unassigned serialized reference is null in Unity, so each write to a breakdown label is skipped when the label is missing. That is what makes the feature optional. A screen without the labels behaves exactly as it does now, and the Ok button wiring to OnlineScreen is untouched.

For the text, I avoid new localization keys. The existing keys lng_bliz_time, lng_bliz_moves and lng_bliz_score are known to exist, but keys for restarts or back steps probably are not in the localization data. A missing key would show up as a raw key string. So the breakdown is a compact line of signed numbers in the fixed order moves, time, restarts, back steps, followed by "=" and the total. I format it with the custom pattern "+0;-0;0", so positive parts get a plus, negative parts keep their minus, and a zero part prints as plain 0. That line lives in the UpdateTime-style helper next to UpdateTime at the bottom of the class. Like UpdateTime, it takes the label as its first argument.

The visibility rule follows what the branches already do. When the player wins, the code hides the rival's figures: P2Time shows "--:--", and P2Moves and P2Score show "---". A breakdown that revealed the rival's parts would undo that, because the parts add up to the hidden score. So on a player win the rival's breakdown shows "--- --- --- --- = ---" through a second small helper. On a loss, the rival's real parts go into P2Breakdown right after P2Score is set. The player's breakdown is written once, after the branch, next to the existing UpdateTime(P1Time, pTime) and the P1Moves and P1Score lines, because the player's figures are shown either way.

Take the example from the existing comment: target 20, 18 steps, time 2500, one restart and five back steps. Today the screen shows only "Score: 7900". With the change, P1Score still reads 7900 and the breakdown reads "+1600 +500 +2900 +2900 = 7900". Now take a slow round with the same figures and a time of 4000, that is 40 seconds. Today the score is 1600 - 1000 + 2900 + 2900 = 6400, and the only sign of the slow time is the time label. The breakdown now reads "+1600 -1000 +2900 +2900 = 6400", so the negative time part is plain to see.

The rival side works the same way. Suppose the player loses to a rival with rStep 20 against target 20, rTime 2200, zero restarts and zero back steps. The rival's parts are 1000, 800, 3000 and 3000, and the breakdown reads "+1000 +800 +3000 +3000 = 7800". That matches P2Score, since both come from the same struct.

Some edge cases. A moves part of exactly zero needs Player.Step at TargetStep plus three and one third, which integers cannot reach, so in practice the zero section only shows up for the time, restart and back-step parts. For the time part that happens at exactly 30 seconds, where 3000 - 3000 prints as "0" and not "+0". The moves part goes negative once the step count is more than three over the target, and the minus sign shows that correctly. Very long rounds make the time part large and negative, but ints hold that easily. Neither the sum nor the format changes how anything else is stored.

I considered putting the parts into the existing labels instead, for example "Moves: 18 (+1600)". That changes texts that players and screenshots already know. It also has no place for the restart and back-step penalties, which have no label of their own. A separate optional label leaves every current string exactly as it is.

I also considered fixing the negative time part by clamping it at zero. That would change reported leaderboard scores and shift who wins against the rival. That is a balancing decision and not part of showing the score, so the formula stays as it is and the breakdown just makes it visible.

Nothing outside this class calls the new helpers. The public static EAvatar and EName that the start screen sets keep their names and their use in Show. Fish rewards, AddWin, Lose, the achievement calls and Engine.User.Save() all stay where they are and run in the same order.

A test should pin a few things down. CalcScore for the example figures must return 1600, 500, 2900 and 2900 with a total of 7900. For a time of 4000 the time part must be -1000 and the total 6400. The breakdown text must use the signed format and put the total after "=". The rival's breakdown must show dashes exactly when the player wins. Show must run without errors when neither breakdown label is assigned.

@@ -24,6 +24,7 @@
 	public UILabel		P1Moves;
 	public UILabel		P1Score;
 	public UILabel		P1Price;
+	public UILabel		P1Breakdown;	// optional, shows the four score parts
 
 	public UITexture	P2Avatar;
 	public UILabel		P2Name;
@@ -31,6 +32,7 @@
 	public UILabel		P2Moves;
 	public UILabel		P2Score;
 	public UILabel		P2Price;
+	public UILabel		P2Breakdown;	// optional, shows the four score parts
 
 	public GameObject	Loading;
 
@@ -48,10 +50,8 @@
 		int pTime = (int)((Time.time - Battle.Instance.StartLevelTime) * 100f); 
 		// Example: target 20, 18 steps, time 2500, 1 restart and 5 back steps give 1600 + 500 +
 		// 2900 + 2900 = 7900. Any time past 30 s makes the time part negative.
-		int pScore = (Battle.Instance.TargetStep - Battle.Instance.Player.Step) * 300 + 1000; 
-		pScore += (3000 - pTime);
-		pScore += 3000 - Battle.Instance.RestartCount * 100; 
-		pScore += 3000 - Battle.Instance.BackwardCount * 20; 
+		ScoreParts pParts = CalcScore(Battle.Instance.TargetStep, Battle.Instance.Player.Step, pTime, Battle.Instance.RestartCount, Battle.Instance.BackwardCount); 
+		int pScore = pParts.Total; 
 
 		// The rival's time is drawn from 80% of the player's time up to just under 150% of it.
 		int rTime = Random.Range (pTime * 4 / 5, pTime * 3 / 2); 
@@ -63,10 +63,8 @@
 		// With zero restarts or zero back steps, the range is 0 to 0 and yields 0.
 		int rRestart = Random.Range (0, (int)(Battle.Instance.RestartCount * 1.25f)); 
 		int rBack = Random.Range (0, (int)(Battle.Instance.BackwardCount * 1.25f)); 
-		int rScore = (Battle.Instance.TargetStep - rStep) * 300 + 1000; 
-		rScore += (3000 - rTime);
-		rScore += 3000 - rRestart * 100; 
-		rScore += 3000 - rBack * 20; 
+		ScoreParts rParts = CalcScore(Battle.Instance.TargetStep, rStep, rTime, rRestart, rBack); 
+		int rScore = rParts.Total; 
 
 		// Ties go to the player.
 		if(pScore >= rScore)
@@ -96,6 +94,8 @@
 			P2Time.text = Localization.Get("lng_bliz_time") + ": --:--"; 
 			P2Moves.text = Localization.Get("lng_bliz_moves") + ": ---"; 
 			P2Score.text = Localization.Get("lng_bliz_score") + ": ---"; 
+			// The rival's parts would give away the hidden score, so they stay hidden too.
+			HideBreakdown(P2Breakdown); 
 		}
 		else
 		{
@@ -114,11 +114,13 @@
 			UpdateTime(P2Time, rTime); 
 			P2Moves.text = Localization.Get("lng_bliz_moves") + ": " + rStep; 
 			P2Score.text = Localization.Get("lng_bliz_score") + ": " + rScore; 
+			UpdateBreakdown(P2Breakdown, rParts); 
 		}
 
 		UpdateTime(P1Time, pTime); 
 		P1Moves.text = Localization.Get("lng_bliz_moves") + ": " + Battle.Instance.Player.Step; 
 		P1Score.text = Localization.Get("lng_bliz_score") + ": " + pScore; 
+		UpdateBreakdown(P1Breakdown, pParts); 
 
 		Engine.User.Save(); 
 	}
@@ -135,4 +137,49 @@
 
 		lbl.text = string.Format("{0}: {1}:{2:00}.{3:00}", Localization.Get("lng_bliz_time"), minutes, seconds, hundredths); 
 	}
+
+	/// <summary>
+	/// The four parts a blitz score is made of, in the order they are added up.
+	/// </summary>
+	private struct ScoreParts
+	{
+		public int Moves;		// 1000 plus 300 per move under the target, less per move over it
+		public int Time;		// 3000 minus the time in hundredths, negative past 30 s
+		public int Restarts;	// 3000 minus 100 per restart
+		public int Backs;		// 3000 minus 20 per back step
+
+		public int Total
+		{
+			get { return Moves + Time + Restarts + Backs; }
+		}
+	}
+
+	private static ScoreParts CalcScore(int targetStep, int step, int time, int restarts, int backs)
+	{
+		ScoreParts parts = new ScoreParts(); 
+		parts.Moves = (targetStep - step) * 300 + 1000; 
+		parts.Time = 3000 - time; 
+		parts.Restarts = 3000 - restarts * 100; 
+		parts.Backs = 3000 - backs * 20; 
+		return parts; 
+	}
+
+	// Shows the parts as signed numbers, e.g. "+1600 +500 +2900 +2900 = 7900".
+	// The label is optional and is skipped when it is not assigned.
+	private void UpdateBreakdown(UILabel lbl, ScoreParts parts)
+	{
+		if(lbl == null)
+			return; 
+
+		lbl.text = string.Format("{0:+0;-0;0} {1:+0;-0;0} {2:+0;-0;0} {3:+0;-0;0} = {4}", parts.Moves, parts.Time, parts.Restarts, parts.Backs, parts.Total); 
+	}
+
+	// Used when the rival's figures are shown as dashes.
+	private void HideBreakdown(UILabel lbl)
+	{
+		if(lbl == null)
+			return; 
+
+		lbl.text = "--- --- --- --- = ---"; 
+	}
 }
